The blocked-apps list is harder to maintain than it should be. The rule that turns a vertical position into a row is written out separately for clicks, pointer movement and painting, and the wording of the status badge is built inline in the middle of the drawing loop, with the hours-and-minutes format spelled out twice. Please give each of these rules one home, so a later adjustment cannot reach one spot and miss another. Badge texts, click targets and pointer shape must stay as they are. The hovered row should be settled once per paint.

The division by `RowH` stands in three places. The click handler computes `e.Y / RowH` and range-checks it before invoking `cfi`, the move handler repeats the same expression to choose between the hand and the default cursor, and the paint loop divides `PointToClient(Cursor.Position).Y` by `RowH` for its hover test. All three have to agree, because the highlighted row must be the one a click acts on. Nothing enforces that today: an offset above the first row, say, would have to be added three times.

The second awkward spot is the badge text. Between choosing the badge colours and measuring the text, the loop body declares a `TimeSpan`, an unassigned `badgeText`, and an if/else that fills it. None of that draws anything; it depends only on the item and the clock. Inside it, the `h`/`D2` minutes format is written once for the remaining lock time and once for usage. Someone reading the painting code has to step through all of this to get from colours to geometry.

I give the row rule to `RowIndexAt`, the badge wording to `BadgeTextFor`, and the shared time format to `HoursMinutes`. `RowIndexAt` is an instance method because it goes next to the handlers that use it and I don't need to assume how `RowH` is declared. The other two need only their arguments, so they can be static. After that, the loop asks for a string and carries on with measuring it.

A tempting variant is to let the row lookup return -1 for anything outside the list, so that callers drop their own bounds checks. I decide against it because the callers do not share the same check. The click handler tests both ends, while the move handler tests only the upper one. With a `RowH` of 40, a captured pointer at Y=-60 gives -1, which is below the item count, so the hand cursor is shown. A combined validity test would turn that into the default cursor. It is a tiny difference, but this is meant to be a restructuring, so `RowIndexAt` does the division and nothing more.

Integer division also truncates towards zero, so a pointer slightly above the panel, at Y=-5 for example, counts as row 0 for the hover test. That remains true, since the same operator is applied to the same value. For an ordinary case, Y=95 with a `RowH` of 40 gives row 2 under the present lines in all three places, and `RowIndexAt(95)` gives 2 as well. The comment explaining the division moves to the method, and the click handler keeps only the remark about clicks below the last row.

The hover test is the one place where timing shifts. At present the cursor is read again for every row, so if the pointer moves while a paint is under way, two rows can match, or none. I read it once ahead of the loop into `hoverRow` and compare each index with that. With a still pointer the result is identical; with a moving one, a single paint now works from a single position. Hover is still not stored between paints, so the full repaint on every mouse move stays necessary, and I leave the `Invalidate()` call alone.

The two time formats look more alike than they are, so I have to be careful about how much to share. The lock text always shows hours: five minutes and some seconds remaining reads "Locked 0h 05m". Usage drops the hours part when `Hours` is zero, so 2,700,000 ms reads "45m" followed by the separator and the status label. Folding that condition into the common formatter would change the lock text to "Locked 5m". Only the format itself goes into `HoursMinutes`, and the check on `span.Hours` remains with usage.

Tracing two inputs confirms the match. An item with 5,400,000 ms of usage that is not blocked gives "1h 30m · " plus its label today; in the new method the first condition fails, `span.Hours` is 1, and the same string comes back. A blocked item whose `LockedUntil` parses to a moment two hours, five minutes and a few seconds ahead gives "Locked 2h 05m" both ways. Once that moment has passed, both give "Blocked". A blocked item whose `LockedUntil` is empty or does not parse still falls through to the usage text.

There are two details in the text I leave alone on purpose. `Hours` is the hours component, not the total, so a lock with 26 hours left reads "Locked 2h 00m". That deserves its own decision, and it can now be made in one method. The parsing also stays as it is, including its dependence on the current culture. The usage conversion now runs only when usage is actually displayed, which makes no difference to any text.

A check should pin down the badge strings: usage below and above one hour, a future lock with less than an hour left, an expired lock, and a blocked item with an unparseable time. For rows, it should cover the last pixel of one row, the first pixel of the next, and a click below the last item. The helpers are private, so this probably means exercising the panel itself. The class is partial, so I also still have to check that its other part does not already use these three names. The constructor keeps its signature, and the other parts of the form that create the list with `new BlockedList()` are unaffected.

@@ -30,16 +30,15 @@
                 BackColor = CardBg;
                 MouseClick += (_, e) =>
                 {
-                    // Integer division turns Y into a row: with `RowH` 40, a click at Y=95 gives
-                    // row 2. Clicks below the last row fail the range check and are ignored.
-                    int idx = e.Y / RowH;
+                    // Clicks below the last row fail the range check and are ignored.
+                    int idx = RowIndexAt(e.Y);
                     if (idx >= 0 && idx < _items.Count) cfi?.Invoke(_items[idx]);
                 };
                 MouseMove += (_, e) =>
                 {
                     // Repainting on every move is what lets `OnPaint` move the hover highlight,
                     // since hover is never stored.
-                    Cursor = e.Y / RowH < _items.Count ? Cursors.Hand : Cursors.Default;
+                    Cursor = RowIndexAt(e.Y) < _items.Count ? Cursors.Hand : Cursors.Default;
                     Invalidate();
                 };
             }
@@ -60,6 +59,9 @@
                     return;
                 }
 
+                // The cursor is read once, so all rows in this paint are compared with the same
+                // position.
+                int hoverRow = RowIndexAt(PointToClient(Cursor.Position).Y);
                 for (int i = 0; i < _items.Count; i++)
                 {
                     var item = _items[i];
@@ -67,7 +69,7 @@
                     var rect = new Rectangle(0, y, Width - 1, RowH - 1);
                     // Pending requests take the tinted background even when hovered. Hover only
                     // changes rows that are not pending.
-                    bool hover = PointToClient(Cursor.Position).Y / RowH == i;
+                    bool hover = hoverRow == i;
                     bool pending = item.Request.IsPending;
 
                     using var bg = new SolidBrush(pending ? IndigoTint : hover ? HoverBg : CardBg);
@@ -106,29 +108,7 @@
                         _ => (BorderLight, TextMuted),
                     };
 
-                    // Build status text
-                    TimeSpan span = TimeSpan.FromMilliseconds(item.UsageMs);
-                    string badgeText;
-                    // A blocked item with a parseable `LockedUntil` shows the time left, e.g. 2h
-                    // 5m remaining gives "Locked 2h 05m". Once that time has passed, it shows
-                    // "Blocked". Any other item shows its usage instead.
-                    if (item.StatusKey == "blocked" && !string.IsNullOrEmpty(item.LockedUntil)
-                        && DateTime.TryParse(item.LockedUntil, out var lockUntil))
-                    {
-                        TimeSpan remain = lockUntil - DateTime.Now;
-                        badgeText = remain.TotalSeconds > 0
-                            ? $"Locked {remain.Hours}h {remain.Minutes:D2}m"
-                            : "Blocked";
-                    }
-                    else
-                    {
-                        // Usage of 90 minutes reads "1h 30m · label". Under an hour, only minutes
-                        // appear, e.g. "45m · label".
-                        string usageStr = span.Hours > 0
-                            ? $"{span.Hours}h {span.Minutes:D2}m"
-                            : $"{span.Minutes}m";
-                        badgeText = $"{usageStr} · {item.StatusLabel}";
-                    }
+                    string badgeText = BadgeTextFor(item);
 
                     var badgeSize = TextRenderer.MeasureText(g, badgeText, FCaption,
                         Size.Empty, TextFormatFlags.NoPadding);
@@ -147,6 +127,31 @@
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
             }
+
+            // Integer division turns Y into a row: with `RowH` 40, Y=95 gives row 2. The result
+            // is not range-checked; it can lie past the last row.
+            private int RowIndexAt(int y) => y / RowH;
+
+            private static string BadgeTextFor(BlockedTodayItem item)
+            {
+                // A blocked item with a parseable `LockedUntil` shows the time left, e.g. 2h 5m
+                // remaining gives "Locked 2h 05m". Once that time has passed, it shows
+                // "Blocked". Any other item shows its usage instead.
+                if (item.StatusKey == "blocked" && !string.IsNullOrEmpty(item.LockedUntil)
+                    && DateTime.TryParse(item.LockedUntil, out var lockUntil))
+                {
+                    TimeSpan remain = lockUntil - DateTime.Now;
+                    return remain.TotalSeconds > 0 ? $"Locked {HoursMinutes(remain)}" : "Blocked";
+                }
+
+                // Usage of 90 minutes reads "1h 30m · label". Under an hour, only minutes appear,
+                // e.g. "45m · label".
+                TimeSpan span = TimeSpan.FromMilliseconds(item.UsageMs);
+                string usageStr = span.Hours > 0 ? HoursMinutes(span) : $"{span.Minutes}m";
+                return $"{usageStr} · {item.StatusLabel}";
+            }
+
+            private static string HoursMinutes(TimeSpan t) => $"{t.Hours}h {t.Minutes:D2}m";
         }
     }
 }
